Restore the template path however the template selection dialog is dismissed.

Selecting a folder in the dialog clears TemplateFilePath in the shared ReportSettings object. Only the Cancel button puts the saved template path back. If the user selects a folder and then closes the window from its title bar or with Alt+F4, ReportSettings keeps the cleared path although nothing was chosen, and later report work can find no template.

Any way of leaving the dialog other than accepting a template with OK should leave ReportSettings matching the saved ReportTemplate setting. Accepting a template with OK must keep working as it does today.

The form works directly on a ReportSettings instance that it gets from the service container, so any write to TemplateFilePath is visible outside the dialog at once. The comment on the reportSett field names three moments when that happens: on OK, on Cancel and whenever a folder node is selected. The folder case is the awkward one, because it happens while the user is only browsing. The comment in btnCancel_Click confirms that the path is cleared there, and that the assignment in that handler exists to undo it.

The cause is where the undo lives. btnCancel_Click is a Click handler, so it runs when the Cancel button is clicked, and probably for Escape as well if the button is wired as the form's CancelButton. Closing a modal form from the title bar or with Alt+F4 does not click any button. Windows Forms turns the DialogResult into Cancel by itself and closes the window, so the caller gets the same result as for the button, but the assignment never runs.

Take a saved setting of C:\Reports\Invoice.rpt. The constructor copies it into ReportSettings, and the user then selects a folder, which clears TemplateFilePath. With the present code, the Cancel button brings back C:\Reports\Invoice.rpt, while the title bar button leaves the path cleared and still returns DialogResult.Cancel. With the new code, both routes end with C:\Reports\Invoice.rpt in ReportSettings. If the user closes the window without touching the tree, the path already equals the saved setting, so writing it again changes nothing.

The right place for the undo is the point that every closing route passes through, so I override OnFormClosed. When DialogResult is anything but OK, it copies the saved setting back. In a modal dialog the title bar route has set DialogResult to Cancel by then. If the form were ever shown modeless, closing it that way would leave DialogResult at None, which also differs from OK, so testing for "not OK" is safer than testing for Cancel. I prefer OnFormClosed to OnFormClosing because a closing can still be vetoed, and then the dialog would stay open with a path that no longer fits the selected node.

Another option is to stop clearing the path when a folder is selected, which would remove the need for an undo. That would change what ReportSettings holds while the dialog is open, and I would first have to check that nothing relies on the cleared value. Restoring on close leaves the browsing behaviour alone and fixes the state that outlives the dialog, which is the actual fault.

The constructor and the closing code now need exactly the same copy from the ReportTemplate setting, so I put it into a small private method, LoadSavedTemplatePath, and call it from both. The order in the constructor stays as it is: the copy comes after InitializeMemberVariables, which assigns reportSett, and before SetTemplateNode. btnCancel_Click then only has to set DialogResult and call Close, because closing does the rest. The file header and the field comment both describe the restore as something Cancel does, so their wording has to follow.

The timing moves slightly for the Cancel button: the path comes back when the form has closed, not before Close is called. ShowDialog returns only after OnFormClosed has run, so its caller sees the restored value as before. I restore before calling base.OnFormClosed so that any FormClosed subscriber also sees the final path. On OK the override leaves the path alone, so the value that the OK handler has written stays in place.

A test should open the dialog with a known saved setting, select a folder and close the form without clicking a button, then check that TemplateFilePath equals the setting. The same check should hold for the Cancel button. A third case should accept an existing template with OK and check that ReportSettings holds the new path after closing, since that pins down the DialogResult condition.

@@ -4,7 +4,8 @@
  * ReportTemplate user setting. The constructor copies the saved setting into ReportSettings before
  * filling the tree, so the previous choice is shown. Selecting a node enables OK only for files,
  * and OK or a double-click accepts only a file that exists, otherwise the dialog stays open with
- * an error. Cancel restores ReportSettings from the saved setting.
+ * an error. Leaving the dialog in any way other than OK (Cancel button, title bar, Alt+F4)
+ * restores ReportSettings from the saved setting once the form has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
         #region Private Members
 
         /// <summary>
-        /// Obtained from the service container; TemplateFilePath is written on OK, on Cancel and
-        /// whenever a folder node is selected.
+        /// Obtained from the service container; TemplateFilePath is written on construction, on OK,
+        /// whenever a folder node is selected and when the form closes without OK.
         /// </summary>
         ReportSettings reportSett;
         private FastReporterHaServices fastReporterHaService;
@@ -52,8 +53,8 @@
             // Must run before the next line, which dereferences reportSett, and after
             // InitializeComponent, so the tree control exists for SetTemplateNode.
             InitializeMemberVariables();
-            //while changing from last process ths etting must be loaded.
-            this.reportSett.TemplateFilePath = global::Ralsanex.FastReporter.HostApplication.Properties.Settings.Default.ReportTemplate;
+            //while changing from last process the setting must be loaded.
+            this.LoadSavedTemplatePath();
             // The tree is filled from the saved setting, which is copied into the shared
             // ReportSettings just above.
             this.SetTemplateNode();
@@ -86,6 +87,13 @@
         {
             this.fastReporterHaService = FastReporterHaServices.CreateInstance();
             this.reportSett = this.fastReporterHaService.GetService<ReportSettings>();
+        }
+        /// <summary>
+        /// Copies the saved report template setting into the shared ReportSettings
+        /// </summary>
+        private void LoadSavedTemplatePath()
+        {
+            this.reportSett.TemplateFilePath = global::Ralsanex.FastReporter.HostApplication.Properties.Settings.Default.ReportTemplate;
         }
 
         #endregion
@@ -143,11 +151,26 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Undoes any clearing of TemplateFilePath done while browsing, so ReportSettings
-            // matches the saved setting again.
-            this.reportSett.TemplateFilePath = global::Ralsanex.FastReporter.HostApplication.Properties.Settings.Default.ReportTemplate;
+            // OnFormClosed restores the template path, as for every other way of dismissing the
+            // dialog.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        /// <summary>
+        /// Restores the saved template path when the form was closed without OK
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 clicks no button, so the restore belongs
+            // here and not in btnCancel_Click.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // Undoes any clearing of TemplateFilePath done while browsing, so ReportSettings
+                // matches the saved setting again.
+                this.LoadSavedTemplatePath();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
